Sorting by a column that is not yet selected always asks for ascending order. For columns like dates or prices, users usually expect the newest or highest values first, so they must click twice. The page using the results table should be able to choose, per column, which direction the first click requests. Columns that don't choose should keep starting ascending.

When the user activates a sortable header, HandleSort works out the direction to report through OnSort. If the header's Column equals the parent's Selected column, it flips Direction between Asc and Desc. Otherwise it always reports SearchDirection.Asc. The header has no say in that first direction. A parent showing a date column has to accept an ascending sort first, or catch the callback and rewrite the direction, which would make the caret it passes back disagree with what the header computed.

The clean fix is a parameter on the header that sets the direction for a fresh sort, defaulting to SearchDirection.Asc. The only line that changes behaviour is the final branch of the conditional in HandleSort, which stops hard-coding Asc. I considered reusing the existing Direction parameter as the starting value. That doesn't work: Direction is the parent's current direction for whichever column is selected, so an unselected header would inherit another column's state. A separate parameter keeps "what is shown now" apart from "what a first click asks for". The toggle branch for the already selected column stays exactly as it is, so after the first click the user can still flip the order both ways.

Edge cases are mostly settled by the code around the change. When Column is null, HandleSort returns before the conditional, so the new value never matters. When Selected is null but Column is set, the two differ and the header now reports the configured starting direction instead of Asc. The rendering in BuildRenderTree is untouched: an unselected column still shows both stacked carets, and the selected column's single caret still follows Direction as passed back by the parent. Because the default is Asc, a SearchTable that opens SearchTableHeader without setting the new parameter behaves exactly as before. The example comment above the conditional says clicking another column sends Asc, so it has to change to mention the configured direction. The parameter needs its own doc comment like its siblings.

Two examples. With Selected as Date, Direction as Asc, and a user clicking a Price header configured to start with Desc, the present code reports (Price, Asc), and the new code reports (Price, Desc). Clicking the Date header again still reports (Date, Desc) before and after, because the toggle branch is unchanged. For a Title header with no starting direction set, a click while Date is selected reports (Title, Asc) both now and after.

A test should render the header with Column different from Selected and a Desc starting direction, trigger the click, and assert that OnSort receives Desc. It should also check that omitting the parameter still yields Asc, and that clicking the selected column still toggles regardless of the starting direction.

@@ -32,6 +32,12 @@
 
     /// <summary>Indicates if the user can sort based on this column</summary>
     [Parameter] public bool CanSort { get; set; } = true;
+
+    /// <summary>
+    /// The direction requested when the user sorts by this column while another column is selected,
+    /// for example Desc so a date column shows the newest entries first
+    /// </summary>
+    [Parameter] public SearchDirection InitialDirection { get; set; } = SearchDirection.Asc;
 
     /// <summary>Renders the table head</summary>
     /// <param name="builder">The render tree builder</param>
@@ -115,12 +121,12 @@
         }
 
         // For example, if Selected is Date and Direction is Asc, clicking Date sends Desc, while
-        // clicking Title sends Asc.
+        // clicking Title sends Title's InitialDirection, which is Asc unless the parent sets it.
         Direction = Column == Selected
                         ? Direction == SearchDirection.Asc
                               ? SearchDirection.Desc
                               : SearchDirection.Asc
-                        : SearchDirection.Asc;
+                        : InitialDirection;
 
         // OnSort is raised only when the parent has bound a handler.
         if (OnSort.HasDelegate)
